The service that shows the notices for adding a store location builds each message box separately. The created-but-not-loaded notice and the creation error notice both repeat the choice of a lone OK button. The phrase "Торговая точка создана" is also typed twice, as the window title and as the opening of the message. A later wording or button change can easily reach one spot and miss the other. Please remove this repetition so that each of these things is stated once. Users must see exactly the same titles, texts, buttons and icons as today.

The class has two methods that end in a plain message box. ShowCreatedRefreshPending passes a long text, a title, MessageBoxButton.OK and MessageBoxImage.Information to ClientMessageBox.Show. ShowError passes the result of ErrorMessage(status), the title "Добавление торговой точки", the same MessageBoxButton.OK and MessageBoxImage.Warning. In both places the call's result is ignored, because there is nothing for the user to decide. The rule that these notices only inform is therefore real, but it is written nowhere and has to be inferred from two calls laid out differently.

The second repetition is in the wording. The created notice has the title "Торговая точка создана", and its text starts with the same three words followed by a full stop. They are two separate literals. If someone rewords the title, nothing leads them to the sentence in the body, and the window would then say one thing in its caption and another in its first line. The body is also a single very long literal, so a small change in its middle is hard to review.

I want one private static method, ShowNotice, that owns the OK button and the call to ClientMessageBox, and takes only what really differs: text, title and icon. I keep the parameters in the order the message box already uses, text first and title second. Both are strings, so a swapped pair would compile without complaint, and keeping the familiar order makes that slip less likely. The method returns void, which states plainly that no answer comes back.

The wording goes into private constants: one for the error title, one for the created title, and one for the body of the created notice, which is composed from the created title plus the remaining sentences. Since every operand is constant, the concatenation is folded at compile time and costs nothing at run time. The comment about the promise in that text, that pressing add again continues without a second location, moves with the text. Anyone who rewrites the sentence then meets the condition it relies on right beside it.

I considered two separate helpers, one for information and one for warnings, but each would have exactly one caller and the OK button would still be chosen twice. I also considered moving the status texts of ErrorMessage into constants. Each of those appears once, next to the status it belongs to, so naming them would only add a hop for the reader. ErrorMessage is public and static as well, so I leave its signature and its arms alone.

Two examples show that the result holds. With ServerUnavailable, ShowError today opens a box with the text "Сервер временно недоступен. Повторите действие позже.", the title "Добавление торговой точки", an OK button and the warning icon; afterwards the same four values reach ClientMessageBox.Show through ShowNotice. For the created notice, the title constant followed by ". Загрузить её данные пока не удалось. " gives the same opening as the present literal, and the next two pieces complete it. The detail to watch is the single space at each join: the first two pieces end with one and the last does not, so no space is lost or doubled.

Nothing outside the class has to change. The service is registered as a singleton for IStoreLocationCreationDialogService, and all its public methods keep their names, parameters and return types. The constants and the static helper hold no state, so the singleton lifetime does not matter to them. In ShowError only the final call changes; the early return above it stays where it is, so whatever leaves the method there still never reaches the message box.

For tests, the public ErrorMessage is the easy target: a case for ServerUnavailable and one for the fallback text would confirm that the wording is intact. The boxes themselves probably need a look in the running application, unless ClientMessageBox offers a way to intercept it, which still has to be checked. That look should compare the full body of the created notice with the old literal character for character, including the guillemets around «Добавить точку», and confirm that each notice keeps its own icon.

@@ -11,6 +11,18 @@
 
 public sealed class StoreLocationCreationDialogService : IStoreLocationCreationDialogService
 {
+    private const string ErrorTitle = "Добавление торговой точки";
+    private const string CreatedTitle = "Торговая точка создана";
+
+    // Shown after a partial failure. The text promises that pressing add again continues
+    // without creating a second location, which relies on the workflow keeping the location it
+    // created. It opens with the window title, so the two always agree.
+    private const string CreatedRefreshPendingText =
+        CreatedTitle
+        + ". Загрузить её данные пока не удалось. "
+        + "Нажмите «Добавить точку» ещё раз для продолжения: повторная точка не будет создана. "
+        + "После перезапуска выберите созданную точку из списка.";
+
     private readonly IStoreLimitDialogService _limitDialog;
 
     public StoreLocationCreationDialogService(IStoreLimitDialogService limitDialog)
@@ -20,14 +32,7 @@
 
     public void ShowCreatedRefreshPending()
     {
-        // Shown after a partial failure. The text promises that pressing add again continues
-        // without creating a second location, which relies on the workflow keeping the location it
-        // created.
-        ClientMessageBox.Show(
-            "Торговая точка создана. Загрузить её данные пока не удалось. Нажмите «Добавить точку» ещё раз для продолжения: повторная точка не будет создана. После перезапуска выберите созданную точку из списка.",
-            "Торговая точка создана",
-            MessageBoxButton.OK,
-            MessageBoxImage.Information);
+        ShowNotice(CreatedRefreshPendingText, CreatedTitle, MessageBoxImage.Information);
     }
 
     public async Task<string?> RequestNameAsync()
@@ -51,7 +56,7 @@
             return;
         }
 
-        ClientMessageBox.Show(ErrorMessage(status), "Добавление торговой точки", MessageBoxButton.OK, MessageBoxImage.Warning);
+        ShowNotice(ErrorMessage(status), ErrorTitle, MessageBoxImage.Warning);
     }
 
     /// <summary>
@@ -69,4 +74,13 @@
         StoreLocationCreationStatus.ServerUnavailable => "Сервер временно недоступен. Повторите действие позже.",
         _ => "Сервер отклонил создание торговой точки. Проверьте данные и обновите список точек.",
     };
+
+    /// <summary>
+    /// The message boxes of this service only inform the user, so each has a single OK button and
+    /// there is no answer to return. The text comes before the title, as in the message box itself.
+    /// </summary>
+    private static void ShowNotice(string text, string title, MessageBoxImage image)
+    {
+        ClientMessageBox.Show(text, title, MessageBoxButton.OK, image);
+    }
 }
